A spawn point announces every enemy it produces, but it never says when it is finished. Once its job has ended at EnemiesLevelLimit and the last of those enemies is gone, nothing signals it, so doors, rewards or follow-up encounters can't hang on beating a spawn point. Please let other scripts subscribe to OnCleared, raised once when that moment comes, and read IsCleared if they arrive late. Summoned enemies should not hold it up, just as they don't count toward the concurrency cap. If the job is started again, the point is no longer cleared. Spawning itself must not change.

The spawn point tells the outside world about one thing, the arrival of an enemy, through OnEnemySpawned. The opposite end of its life is silent. The comment on EnemiesLevelLimit says the job loop ends once _summonedEnemiesCount reaches that value, and after the loop the coroutine simply runs out. PutEnemyBackToPool moves a dead enemy from _activeEnemies to _disabledEnemies and says nothing either. Both facts needed to call a point beaten are known here, and neither leaves the class.

A subscriber could try to rebuild this from outside by counting OnEnemySpawned calls and comparing them with the limit. That goes wrong easily, because the private count is not simply the number of regular spawns: summons lower it, so a point with a limit of 3 can produce more than three regular enemies. An outside counter also has no signal for an enemy going back to the pool. The decision belongs in this class.

The condition has two halves: the job has run to its end, and _activeEnemies is empty. They can come true in either order, so I need to check at both moments. Usually the job ends while enemies are still alive, and the return of the last one completes the condition. But the last enemy can also be gone before the coroutine reaches its end, most likely when a spawn animation is still playing after the enemy has appeared. A check placed only in PutEnemyBackToPool would miss that case for good, because no further enemy would ever come back to trigger it.

The tempting shortcut is to skip any stored state and compare _summonedEnemiesCount with EnemiesLevelLimit whenever an enemy returns. I reject it because the count can fall after the job is over. Take a limit of 3 with three spawned and the job finished; a summon of one then leaves the count at 2. When the last regular enemy returns, the comparison says there is room for more, yet no job is running to fill it, and the point would never be cleared. A flag set right after the loop records what actually matters, that this run has ended.

With a limit of 3 and a concurrency cap of 2, suppose the third spawn leaves two enemies alive. Today the loop ends, both enemies are later pooled, and nobody is told. With the change, the end of the job sets _limitReached and checks, finds two active enemies and stays quiet. The first return leaves one, still quiet. The second leaves zero, so IsCleared becomes true and OnCleared is raised once. In the other order, with a limit of 1 and the only enemy pooled before the job ends, the return finds _limitReached false and does nothing, and the check after the loop then finds zero active enemies and raises the event.

Summoned enemies stay out of it. They never enter _activeEnemies, so they take the other branch in PutEnemyBackToPool, and I call the check only in the branch for pooled enemies. That matches how they are treated for MaxConcurrentEnemies. The consequence is that a point can be cleared while summoned enemies are still walking around, which deserves a plain statement in the comment on the event.

Starting the job again has to undo the cleared state. The comment on StartSpawnJob says a restart after the first run spawns immediately, so a point that was beaten has a live enemy again and must not go on claiming otherwise. I reset both values there, after the _spawnerStopped test, so that a call which does nothing also leaves the state alone. The new run can then raise the event again when it ends, which makes the promise once per start and not once per level.

Order matters around the call to listeners. In PutEnemyBackToPool the check comes after the enemy is in _disabledEnemies, so a listener that restarts the point finds the pool complete. In the check itself IsCleared is set before the event is raised and nothing is written afterwards. If a listener calls StartSpawnJob, its reset survives and is not overwritten when control returns.

A job cut short before its end never sets the flag, so StopSpawnJob halfway through does not make a point cleared even when its enemies die afterwards. I think that is right: switching a spawner off is not the same as the player beating it. Stopping it after the limit has been reached still lets the remaining enemies clear it. Existing subscribers, such as the trigger that listens to OnEnemySpawned, are untouched, since the event is new and the spawn path gains no condition.

A test should pin down both orders, the last enemy returning after the job ends and before it. It should also check that no event comes while one regular enemy is alive, that a summon after the job's end neither blocks nor triggers it, and that a restart turns IsCleared false and allows one more event. Setting StartDelay, SpawnCooldown, MaxConcurrentEnemies and EnemiesLevelLimit is already how the enemy tests prepare a point, so these cases should fit in there easily.

@@ -25,9 +25,22 @@
 		public float SpawnCooldown = 20f;
 		/// <summary>
 		/// The job loop ends once _summonedEnemiesCount reaches this value; 0 also makes Summon do
-		/// nothing.
+		/// nothing. The point can be cleared only after the loop has ended this way.
 		/// </summary>
 		public int EnemiesLevelLimit = 1000;
+
+		/// <summary>
+		/// Raised when the job has ended at EnemiesLevelLimit and the last enemy it spawned is back
+		/// in the pool. Summoned enemies don't hold it up, just as they don't count toward
+		/// MaxConcurrentEnemies. Raised at most once per start of the job.
+		/// </summary>
+		[HideInInspector]
+		public UnityEvent OnCleared = new UnityEvent();
+		/// <summary>
+		/// True from just before OnCleared is raised until the job is started again, for code that
+		/// subscribes too late to get the event.
+		/// </summary>
+		public bool IsCleared { get; private set; }
 
 		[HideInInspector]
 		public EnemyEvent OnEnemySpawned = new EnemyEvent();
@@ -69,6 +82,12 @@
 		/// Once set by StopSpawnJob, StartSpawnJob does nothing; nothing in this class clears it.
 		/// </summary>
 		private bool _spawnerStopped = false;
+		/// <summary>
+		/// Set when the job runs to its end, reset when it is started again. The spawn count can't
+		/// tell this on its own, because a later summon lowers it although no job is left to spawn
+		/// more.
+		/// </summary>
+		private bool _limitReached = false;
 
 		[HideInInspector] public Point RoadPoint;
 		[HideInInspector] public Vector3 SpawnPoint;
@@ -88,6 +107,9 @@
 				_activeEnemies.Remove(enemy);
 				enemy.gameObject.SetActive(false);
 				_disabledEnemies.Add(enemy);
+
+				// Comes last, so a listener that restarts the job finds this enemy in the pool.
+				NotifyIfCleared();
 			}
 			else
 			{
@@ -98,10 +120,14 @@
 		/// <summary>
 		/// Restarts the job from the beginning. The running job is stopped first so two jobs never
 		/// run at once. A restart after the first run skips the delay and spawns immediately.
+		/// A cleared point stops being cleared and can raise OnCleared again.
 		/// </summary>
 		public void StartSpawnJob()
 		{
 			if (_spawnerStopped) { return; }
+
+			_limitReached = false;
+			IsCleared = false;
 
 			if (_spawnCoroutine != null)
 			{
@@ -255,6 +281,26 @@
 
 				yield return null;
 			}
+
+			// Only reached through the limit; a stopped job never gets here.
+			_limitReached = true;
+			NotifyIfCleared();
+		}
+
+		/// <summary>
+		/// Called both when the job ends and when an enemy returns to the pool, because either can
+		/// come last: the final enemy may be gone before its spawn animation has finished.
+		/// </summary>
+		private void NotifyIfCleared()
+		{
+			if (IsCleared || !_limitReached || _activeEnemies.Count > 0)
+			{
+				return;
+			}
+
+			// Set before the event, so a listener that restarts the job has the last word.
+			IsCleared = true;
+			OnCleared.Invoke();
 		}
 
 
